Photos whose EXIF orientation says the image is mirrored show up wrong when loaded for display. Front cameras and some editors store these. The loader only undoes plain 90, 180 and 270 degree rotations. For the four mirrored orientations it returns the bitmap exactly as decoded, so such pictures appear flipped and, in two of the cases, also lying on their side. Large images loaded for display should come out upright and unmirrored for every orientation value that EXIF defines. Images with no tag or a normal tag should keep behaving exactly as they do now.

LoadScaledDownBitmapForDisplayAsync decodes the sampled bitmap and reads the orientation tag with ExifInterface, using -1 when the tag is absent. It then maps only Rotate90, Rotate180 and Rotate270 to an angle in result. Any other value leaves result at 0, and the method returns oldBitmap untouched. EXIF also defines FlipHorizontal, FlipVertical, Transpose and Transverse, and all four fall into that unchanged path. A mirrored selfie tagged FlipHorizontal is therefore shown mirrored. One tagged Transpose or Transverse is shown both mirrored and turned a quarter turn. Since LoadLargeImage goes through this method, every large image load has this gap.

The fix belongs in the same switch. Each mirrored orientation is a rotation followed by a horizontal flip. FlipHorizontal is a flip alone. FlipVertical is 180 degrees plus a flip. Transpose is 90 plus a flip. Transverse is 270 plus a flip. I keep result as the rotation angle and add a bool mirror that the four new cases set alongside it. After newBitmapMatrix.PostRotate(result), a PostScale(-1, 1) applies the flip when mirror is set. Bitmap.CreateBitmap with a matrix already shifts the transformed bounds back to the origin, so the negative scale needs no extra translation.

I considered pulling the orientation logic out into a separate public helper. The only consumer is this method, though, and the rest of the class keeps such steps inline. A second entry point would also mean another name to keep stable. A lookup table from orientation to matrix is another option, but with one angle and one flag per case the switch reads more plainly and fits the existing three cases.

The early return has to change. Today it reads if(result == 0), which would wrongly return the decoded bitmap for FlipHorizontal, since that case has rotation 0 but still needs work. It becomes result == 0 && !mirror. The comment above it, that a missing or unlisted tag returns the bitmap unchanged, stays true. Normal, Undefined and the -1 default still match no case and still return oldBitmap without allocating anything.

For a rotation of 0 with a mirror, PostRotate(0) is the identity and only the scale takes effect. That keeps the matrix building uniform. Recycling oldBitmap stays as it is, because every path that reaches CreateBitmap now carries a non-identity matrix and gets a fresh bitmap back. The summary comment says the bitmap is rotated to match its EXIF orientation and that the unrotated copy is recycled. I reword it to cover flipping as well and to call the recycled bitmap the originally decoded copy.

Take a 4000x3000 photo tagged Transpose and loaded through LoadLargeImage. CalculateInSampleSize gives 2, so the decode is 2000x1500. Today result stays 0 and the caller gets that 2000x1500 bitmap, sideways and mirrored. With the new cases result is 90 and mirror is true, and the caller gets a 1500x2000 bitmap that is upright and unmirrored, while the 2000x1500 decode is recycled. A 1000x800 image tagged FlipHorizontal decodes at sample size 1. Today it comes back mirrored. Afterwards it comes back as a 1000x800 bitmap flipped left to right, and the decoded original is recycled.

For callers, nothing changes for images with no tag, a normal tag or any of the three rotation tags. The path for those is identical, with mirror false and the same result angle. Only images with one of the four mirrored tags now come back as a new, corrected bitmap instead of the decoded one.

A test should pin down, for one small asymmetric image per orientation value 1 through 8, that each output has the same pixels as the upright reference and the expected width and height. Sides should be swapped for Transpose, Rotate90, Transverse and Rotate270. It should also confirm that an image with no orientation tag comes back as the same decoded instance and is not recycled.

@@ -103,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// options must hold the bounds from a bounds-only decode. The bitmap is then rotated to
-		/// match its EXIF orientation, and the unrotated copy is recycled.
+		/// options must hold the bounds from a bounds-only decode. The bitmap is then rotated and,
+		/// for mirrored orientations, flipped to match its EXIF orientation, and the originally
+		/// decoded copy is recycled.
 		/// </summary>
 		public async static Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(string aPath, BitmapFactory.Options options, int reqWidth, int reqHeight)
 		{
@@ -117,6 +118,7 @@
 			Bitmap oldBitmap = await BitmapFactory.DecodeFileAsync(aPath, options);
 
 			float result = 0;
+			bool mirror = false;
 
 			ExifInterface ei = new ExifInterface(aPath);
 			int orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, -1);
@@ -131,16 +133,36 @@
 				case (int)Android.Media.Orientation.Rotate270:
 					result = 270;
 					break;
+				// Mirrored orientations: rotate by result first, then flip horizontally.
+				case (int)Android.Media.Orientation.FlipHorizontal:
+					mirror = true;
+					break;
+				case (int)Android.Media.Orientation.FlipVertical:
+					result = 180;
+					mirror = true;
+					break;
+				case (int)Android.Media.Orientation.Transpose:
+					result = 90;
+					mirror = true;
+					break;
+				case (int)Android.Media.Orientation.Transverse:
+					result = 270;
+					mirror = true;
+					break;
 			}
 
 			// A missing or unlisted orientation tag returns the decoded bitmap unchanged.
-			if(result == 0)
+			if(result == 0 && !mirror)
             {
 				return oldBitmap;
             }
 
 			Matrix newBitmapMatrix = new Matrix();
 			newBitmapMatrix.PostRotate(result);
+			if (mirror)
+			{
+				newBitmapMatrix.PostScale(-1, 1);
+			}
 
 			Bitmap rotatedBitmap = Bitmap.CreateBitmap(oldBitmap, 0, 0, oldBitmap.Width, oldBitmap.Height, newBitmapMatrix, false);
 
